The central repository sample only works on a database that is clean. It inserts a fixed company and user and reads each back with a lookup that must find exactly one row, but it only deletes the company at the very end. If a run stops halfway, its rows stay behind and every later run fails at the first insert or lookup until someone clears the table by hand. The sample should recover from such leftovers on its own. Normal runs should print exactly what they print today, and the database should be left without the sample company and user.

Today the sample runs in separate phases, each with its own context. The first inserts the company with alias ComercialNorte and the user ana. The second reads both back with Single, edits the company, deletes the user, and then tries a second company with the same alias. The last prints what is left and removes every company with alias ComercialNorte. The comment above the two Single calls admits the weak point: leftovers from an earlier run stop the run there. Nothing in the sample removes them.

Leftovers arise whenever a run stops between the first phase and the last. The phases are not inside a try/finally, so any exception in between skips the final cleanup. That includes a Single failing, a failed save, or a process that is killed. The final cleanup only looks at companies, so a user ana inserted by a run that never reached the second phase is never removed by any later run.

Take a database where an earlier run stopped right after the first phase. It holds one Empresa with alias ComercialNorte and one Usuario with code ana. With the present lines, the next run inserts a second pair. If the alias is unique in the database, SaveChanges throws a DbUpdateException that nothing catches. If it is not unique, both rows are saved and "Filas guardadas: 2" is printed, but Single then throws because two rows match. Either way every later run fails in the same place.

My fix is to delete the sample rows before the first insert as well as at the end. I put the deletion in one private helper that builds its own context, removes every company with alias ComercialNorte and every user with code ana, and returns what SaveChanges reports. The run calls it right after the MensajeError check and again after the final report. I have it build its own context through SdkDataAccessCentral, as the phases already do. That way I do not need to name the context's type, and the start-up cleanup stays its own phase. So the reads in the second phase still come from the database and not from tracked objects.

I considered wrapping the three phases in try/finally so the final cleanup always runs. That would re-indent almost the whole method. It also would not help when the process dies outright, or when the rows predate the change. Cleaning at the start covers all of these cases. The final cleanup stays so that a normal run still leaves the tables as it found them.

For the same database, the new run first deletes the two leftover rows and prints "Filas sobrantes de una ejecución anterior borradas: 2". It then carries on exactly as a run on a clean database would. On a clean database the helper returns 0 and prints nothing, so normal output is line for line what it is today. The "Ahora" line is still printed from its own context before the final deletion. At the end the helper also looks for user ana. In a normal run the second phase has already deleted her, so this only matters after a failure. If the duplicate alias was accepted, "Otra empresa" shares the alias and goes too, as it does today.

A possible snag is that a leftover company or user might be referenced by other rows, which would make the deletion fail. The final phase already deletes companies directly, so probably nothing depends on them, but that still has to be checked if the model grows. I also assume Program.Ajuste returns the instance name as a string, which the existing assignment to InstanciaSql suggests.

Beyond the new code, the header comment and the comment above Single describe the old behaviour and need to be corrected. A check of this would run the sample twice on a database left in the state above. The first run should report two leftover rows and finish. The second should print nothing about leftovers and read "usuarios: 0" at the end.

@@ -2,9 +2,10 @@
  * Exercises the central repository end to end against a SQL Server database. It checks whether the
  * database exists, opens it through SdkDataAccessCentral and inserts a company and a user. A
  * second context reads them back, edits the company and deletes the user, then tries a second
- * company with an existing alias. A last context deletes the sample company. Each phase uses its
- * own context, so reads come from the database rather than from objects an earlier context
- * tracked.
+ * company with an existing alias. Before the first insert and again at the end, the sample
+ * company and user are deleted, so rows left by an interrupted run do not stop the next one.
+ * Each phase uses its own context, so reads come from the database rather than from objects an
+ * earlier context tracked.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -28,6 +29,12 @@
             if (central.MensajeError != "")
                 throw new InvalidOperationException(central.MensajeError);
 
+            // An earlier run that stopped halfway may have left its rows; they go before the
+            // first insert. Nothing is printed when there were none.
+            var sobrantes = BorrarFilasDeEjemplo(instancia);
+            if (sobrantes > 0)
+                Console.WriteLine("Filas sobrantes de una ejecución anterior borradas: " + sobrantes);
+
             using (var db = central.DrabetroDataContex)
             {
                 db.Empresa.Add(new Empresa { CodigoGlobal = "EMP-1", Nombre = "Comercial del Norte", Rfc = "CNO010101AB1", AliasBddSqlPrincipal = "ComercialNorte", InstanciaSql = instancia, VersionBddPrincipal = 1, TimeStamp = new DateTime(2024, 3, 5, 10, 30, 0) });
@@ -36,8 +43,8 @@
             }
             using (var db = new SdkDataAccessCentral(instancia, "EjemploCentral", "sa", "sa").DrabetroDataContex)
             {
-                // Single throws when no row or more than one row matches, so leftovers from an
-                // earlier run would stop the run here.
+                // Single throws when no row or more than one row matches; leftovers from an
+                // earlier run were deleted before the first insert, so exactly one row matches.
                 var empresa = db.Empresa.Single(e => e.AliasBddSqlPrincipal == "ComercialNorte");
                 var usuario = db.Usuario.Single(u => u.CodigoUsuario == "ana");
                 Console.WriteLine("Leídos: empresa {0} ({1}, alias {2}, {3:yyyy-MM-dd HH:mm}); usuario {4} <{5}>",
@@ -64,9 +71,20 @@
             using (var db = new SdkDataAccessCentral(instancia, "EjemploCentral", "sa", "sa").DrabetroDataContex)
             {
                 Console.WriteLine("Ahora: {0}; usuarios: {1}", string.Join(", ", db.Empresa.Select(e => e.Nombre + " v" + e.VersionBddPrincipal + "/" + e.VersionBddAuxiliar)), db.Usuario.Count());
-                // The sample company goes again so that every run starts from the same rows.
+            }
+            // The sample rows go again so that every run starts from the same rows.
+            BorrarFilasDeEjemplo(instancia);
+        }
+
+        // Deletes the sample rows with a context of its own: every company with the alias
+        // ComercialNorte and the user ana. Returns the number of rows deleted.
+        private static int BorrarFilasDeEjemplo(string instancia)
+        {
+            using (var db = new SdkDataAccessCentral(instancia, "EjemploCentral", "sa", "sa").DrabetroDataContex)
+            {
                 db.Empresa.RemoveRange(db.Empresa.Where(e => e.AliasBddSqlPrincipal == "ComercialNorte"));
-                db.SaveChanges();
+                db.Usuario.RemoveRange(db.Usuario.Where(u => u.CodigoUsuario == "ana"));
+                return db.SaveChanges();
             }
         }
     }
